The contracts view always holds every contract the company has ever had, so completed and expired ones crowd the list and the map markers around the work still in progress. Let the view model offer a tick per contract status, all ticked at first, with the number of contracts in each and a short "Showing X of Y contracts" text, ready for the page to bind.

Unticking a status should drop its contracts from the list and markers, and drop airports left without a contract unless they are owned basecamps. Ticks survive a refresh. A visible selected contract stays selected, a hidden one is deselected, any selected marker is cleared, and the map does not jump. Contracts of any other status always show.

Load takes everything the service returns for the company and pushes all of it into the three bound collections. Every contract gets a VMContract, every one lands in a marker group, and every contract airport ends up in Airports. The status is read only to produce StatusDisplay, so it is a label and never a criterion. A company with a long history sees its few open contracts mixed in with finished ones, both in the list and on the map.

The obstacle is that nothing survives Load except the bound collections. The lists contractsVMs, mapGroups and airportsVMs are locals, and the callback copies them out and lets them go. If a filter simply removed items from Contracts, there would be nothing to bring them back from when the user ticks the status again, short of another service call. So the first need is to keep the complete result next to the shown subset.

I could instead filter inside Load and rerun it on every tick. That is the smallest change, but it makes a service round trip for a purely visual choice, and it also moves the map to the home airport each time because the callback sets MapCenter. A collection view in the page would be another route, but it would cover the list only. The markers come from ContractsMapGroups, whose groups carry their own Contracts lists, so they would still count hidden contracts. The filter belongs where the grouping is done.

So I split Load in two. It still fetches, builds the contract and airport view models and sorts the airports by ICAO, and the callback then stores those as the full set. A separate step, ShowVisibleContracts, picks the shown contracts, groups them and swaps the collections. Load uses it, and so does a tick change. The full lists are assigned inside the UI-thread callback rather than before it, so a tick handled on that thread never sees contracts from one load paired with airports from another.

The grouping loop moves as it is into BuildMapGroups, with the same match through ShoudIncludeContractInGroup and the same rule that a group is created just before its first contract is added. That rule matters because selecting a group calls First() on its Contracts. If I kept the old groups and merely emptied them, a marker with no contracts would throw there. Rebuilding from the shown contracts means an empty group never exists.

Take four contracts: one in progress, one completed and one expired at airport 7, which is an owned basecamp, and one completed at airport 9. Today Contracts holds four, the groups hold 3 and 1, and Airports includes both. With every status ticked the new lines give exactly that, plus the text "Showing 4 of 4 contracts". With Completed unticked, Contracts holds two, there is a single group at airport 7 with 2 contracts, airport 9 disappears from Airports, and the text reads "Showing 2 of 4 contracts".

Airports need their own rule. Basecamps are seeded so that they show even when no contract points at them, and that intent has to hold under a filter as well. An airport therefore stays if it is an owned basecamp or if one of the rebuilt groups sits on it. Leaving the others in place would give airports that do nothing when selected, since the selection looks for a contract in Contracts. I filter the airport view models already built instead of creating new ones, so a selected airport that stays listed is still the same object.

The statuses are the three that StatusDisplay already knows, and that switch notes that any other status leaves the display null. A contract with such a status has no tick that could control it. I treat it as always shown: hiding it would make a contract vanish with no way to bring it back. The test is thus that no unticked filter matches the status, not that a ticked one does. Such contracts count in the total of the summary text but in none of the per-status numbers.

For the labels I want the same words as on the contracts themselves, so I turn the switch into a static method on VMContract and use it from both sides. The texts and the null for anything else stay as they are. The demands page builds VMContract from a contract too, and the constructor keeps its signature and its StatusDisplay values, so that use is unaffected.

Each status gets a small view model with its label, its count and its tick, and a callback to the owner when the tick changes. A list of these suits an items control of check boxes better than three separate booleans and three counts on the main view model. Setting a tick to the value it already has does nothing, so a binding that echoes its value back does not rebuild the collections. The counts come from the full result, so they still tell the user how much an unticked status is hiding.

Selection takes the most care. Clearing Contracts may make a bound grid reset SelectedContract to null, so I remember the selected contract first and put it back afterwards if it is still shown; otherwise the selection becomes null. Putting it back would normally recentre the map through OnPropertyChanged, which is annoying when all the user did was tick a box. A flag held for the duration of the filter change suppresses only that recentring, and a finally block resets it so a failure cannot leave the map dead.

The selected group is always cleared on a filter change, because the groups are rebuilt and the old one is no longer on the map. The selected airport is cleared only if it has left Airports. Load deliberately does none of this: it does not touch the selection today, and I leave that so. One consequence is that after a refresh the selected contract may be a wrapper from the previous load, and the next tick change then deselects it, as it is not among the current contracts.

The filters are created in the constructor and Load never resets them, so a refresh applies the current ticks to the new result. One small shift is that groups are now built inside the UI callback instead of before it. That is a short in-memory loop, while the service call and the contract view models remain outside, so I do not expect it to be felt. The groups and the airport subset are also computed before any collection is cleared. The page still needs controls bound to the new members, which is separate work.

A test should pin the all-ticked case against today's contents and order, then the four-contract example with Completed unticked and ticked again, checking that everything returns in the same order without a second service call. It should also cover a basecamp with no shown contract staying listed, an unknown status surviving with all three unticked, a visible selection kept with MapCenter untouched, a hidden selection becoming null, and an unticked status still applied after a refresh.

@@ -1,8 +1,10 @@
 /*
  * Loads the current company's contracts from the SOAP client and wraps each one in a VMContract.
- * It collects the distinct airports (the owned basecamps plus each contract's airport) and buckets
- * the contracts into per-airport groups for map markers. It then replaces the bound collections
- * inside a UI-thread callback. Selecting an airport or a group sets SelectedContract, and that
+ * It collects the distinct airports (the owned basecamps plus each contract's airport) and keeps
+ * the full result. Inside a UI-thread callback it then buckets the contracts whose status is
+ * ticked into per-airport groups for map markers and replaces the bound collections. Changing a
+ * status filter repeats only that last step, without calling the service.
+ * Selecting an airport or a group sets SelectedContract, and that
  * selection recentres the map. Init and Refresh both rerun the full Load.
  */
 using BrariTec.Api;
@@ -22,6 +24,14 @@
         AirportMapVM _selectedAirport;
         VMContract _selectedContract;
         VMContractsGroup _selectedContractsGroup;
+        string _visibleContractsDisplay;
+        bool _isApplyingStatusFilter;
+
+        // The full result of the last Load, whether or not the status filters show it. Only
+        // touched on the UI thread.
+        List<VMContract> _allContracts = new List<VMContract>();
+        List<AirportMapVM> _allAirports = new List<AirportMapVM>();
+        List<Api.Airport> _ownedBasecamps = new List<Api.Airport>();
 
         public AirportMapVM SelectedAirport
         {
@@ -56,6 +66,22 @@
         public ObservableRangeCollection<AirportMapVM> Airports { get; set; }
         public ObservableRangeCollection<VMContract> Contracts { get; set; }
         public ObservableRangeCollection<VMContractsGroup> ContractsMapGroups { get; set; }
+
+        /// <summary>
+        /// One entry per known contract status. Unticking an entry hides its contracts from the
+        /// list and the map.
+        /// </summary>
+        public List<VMContractStatusFilter> StatusFilters { get; }
+
+        public string VisibleContractsDisplay
+        {
+            get => _visibleContractsDisplay;
+            private set
+            {
+                _visibleContractsDisplay = value;
+                OnPropertyChanged(nameof(VisibleContractsDisplay));
+            }
+        }
 
         public VMMapData VMMapData { get; set; }
 
@@ -66,6 +92,12 @@
             Contracts = new ObservableRangeCollection<VMContract>();
             ContractsMapGroups = new ObservableRangeCollection<VMContractsGroup>();
             VMMapData = new VMMapData(false, false, false, true);
+            StatusFilters = new List<VMContractStatusFilter>
+            {
+                new VMContractStatusFilter(Api.ContractStatus.InProgress, ApplyStatusFilters),
+                new VMContractStatusFilter(Api.ContractStatus.Completed, ApplyStatusFilters),
+                new VMContractStatusFilter(Api.ContractStatus.Expired, ApplyStatusFilters)
+            };
         }
 
         void Load()
@@ -77,8 +109,8 @@
             // Owned basecamps are seeded first so they show on the map even when no contract
             // points at them. Contract airports are added below only if their Id is not already
             // present.
-            airports.AddRange(LocalAirportsCache.Instance.OwnedBasecamps);
-            var mapGroups = new List<VMContractsGroup>();
+            var ownedBasecamps = new List<Api.Airport>(LocalAirportsCache.Instance.OwnedBasecamps);
+            airports.AddRange(ownedBasecamps);
             var contractsVMs = new List<VMContract>();
             foreach (var contract in myContracts)
             {
@@ -89,9 +121,73 @@
                 {
                     airports.Add(airport);
                 }
+            }
+
+            var airportsVMs = airports.OrderBy(a => a.ICAO).Select(a => new AirportMapVM(a)).ToList();
+
+            // The service call and the contract and airport view models are done before this point.
+            // The callback stores the full result, shows the part the status filters let through
+            // and sets the map centre.
+            Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() =>
+            {
+                _allContracts = contractsVMs;
+                _allAirports = airportsVMs;
+                _ownedBasecamps = ownedBasecamps;
+                foreach (var filter in StatusFilters)
+                {
+                    filter.Count = contractsVMs.Count(c => c.Contract.Status == filter.Status);
+                }
+                ShowVisibleContracts();
+
+                // When no home airport is set, MapCenter keeps its previous value.
+                if (GlobalData.Instance.People.HomeAirportId.HasValue)
+                {
+                    var homeAirport = LocalAirportsCache.Instance.GetAirport(GlobalData.Instance.People.HomeAirportId);
+                    VMMapData.MapCenter = new Location(homeAirport.Latitude, homeAirport.Longitude);
+                }
+            });
+            VMMapData.Init();
+        }
+
+        /// <summary>
+        /// Fills the bound collections from the last loaded result, leaving out the contracts whose
+        /// status is unticked. Must run on the UI thread.
+        /// </summary>
+        void ShowVisibleContracts()
+        {
+            var contractsVMs = _allContracts.Where(IsContractShown).ToList();
+            var mapGroups = BuildMapGroups(contractsVMs);
+            // Owned basecamps always stay; any other airport needs at least one shown contract.
+            var airportsVMs = _allAirports
+                .Where(a => _ownedBasecamps.Any(b => b.Id == a.Airport.Id) || mapGroups.Any(g => g.Airport.Airport.Id == a.Airport.Id))
+                .ToList();
+
+            Contracts.Clear();
+            Contracts.AddRange(contractsVMs);
+            ContractsMapGroups.Clear();
+            ContractsMapGroups.AddRange(mapGroups);
+            Airports.Clear();
+            Airports.AddRange(airportsVMs);
+            VisibleContractsDisplay = $"Showing {contractsVMs.Count} of {_allContracts.Count} contracts";
+        }
+
+        /// <summary>
+        /// A contract is hidden only by an unticked filter for its own status, so a status without
+        /// a filter is always shown.
+        /// </summary>
+        bool IsContractShown(VMContract contractVm)
+        {
+            return StatusFilters.All(f => f.IsShown || f.Status != contractVm.Contract.Status);
+        }
+
+        static List<VMContractsGroup> BuildMapGroups(List<VMContract> contractsVMs)
+        {
+            var mapGroups = new List<VMContractsGroup>();
+            foreach (var contractVm in contractsVMs)
+            {
                 // Groups are matched by airport Id. For example, three contracts at airport 7 and
                 // one at airport 9 yield two groups holding 3 and 1 contracts.
-                var group = mapGroups.FirstOrDefault(g => g.ShoudIncludeContractInGroup(contract));
+                var group = mapGroups.FirstOrDefault(g => g.ShoudIncludeContractInGroup(contractVm.Contract));
                 if (group == null)
                 {
                     // A group is only created here, immediately before a contract is added to it,
@@ -101,28 +197,33 @@
                 }
                 group.Contracts.Add(contractVm);
             }
-
-            var airportsVMs = airports.OrderBy(a => a.ICAO).Select(a => new AirportMapVM(a)).ToList();
-
-            // The service call and all view-model building happen before this point, so the
-            // callback only swaps collection contents and sets the map centre.
-            Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() =>
-            {
-                Contracts.Clear();
-                Contracts.AddRange(contractsVMs);
-                ContractsMapGroups.Clear();
-                ContractsMapGroups.AddRange(mapGroups);
-                Airports.Clear();
-                Airports.AddRange(airportsVMs);
-
-                // When no home airport is set, MapCenter keeps its previous value.
-                if (GlobalData.Instance.People.HomeAirportId.HasValue)
-                {
-                    var homeAirport = LocalAirportsCache.Instance.GetAirport(GlobalData.Instance.People.HomeAirportId);
-                    VMMapData.MapCenter = new Location(homeAirport.Latitude, homeAirport.Longitude);
-                }
-            });
-            VMMapData.Init();
+            return mapGroups;
+        }
+
+        /// <summary>
+        /// Runs when a status is ticked or unticked. Keeps the selected contract if it is still
+        /// shown and leaves the map where it is.
+        /// </summary>
+        void ApplyStatusFilters()
+        {
+            // Clearing Contracts can make a bound list reset the selection, so it is remembered.
+            var selectedContract = SelectedContract;
+            _isApplyingStatusFilter = true;
+            try
+            {
+                ShowVisibleContracts();
+                SelectedContract = Contracts.Contains(selectedContract) ? selectedContract : null;
+                // The groups have been rebuilt, so the previous one is no longer on the map.
+                SelectedContractsGroup = null;
+                if (!Airports.Contains(SelectedAirport))
+                {
+                    SelectedAirport = null;
+                }
+            }
+            finally
+            {
+                _isApplyingStatusFilter = false;
+            }
         }
 
         /// <summary>
@@ -133,7 +234,8 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(SelectedContract))
+            // A status filter change puts the selection back without moving the map.
+            if (propertyName == nameof(SelectedContract) && !_isApplyingStatusFilter)
             {
                 var contract = SelectedContract;
                 if (contract != null)
@@ -147,7 +249,7 @@
                 if (airport != null)
                 {
                     // Picks the first contract in Contracts order at that airport. An airport with
-                    // no contract, such as a basecamp only, leaves the current selection
+                    // no shown contract, such as a basecamp only, leaves the current selection
                     // unchanged.
                     var contractMapVm = Contracts.FirstOrDefault(m => m.Contract.Airport.Id == airport.Airport.Id);
                     if (contractMapVm != null)
@@ -161,8 +263,8 @@
                 var contractsGroup = SelectedContractsGroup;
                 if (contractsGroup != null)
                 {
-                    // First() cannot fail for groups built by Load, since each group is created
-                    // together with its first contract.
+                    // First() cannot fail for groups built by BuildMapGroups, since each group is
+                    // created together with its first contract.
                     SelectedContract = contractsGroup.Contracts.First();
                 }
             }
@@ -220,18 +322,24 @@
             // WeightConverter. The two lines are separated by CRLF.
             CompletionTooltip = $"Delivered: {Contract.DeliveredQuantity} ({WeightConverter.Convert(Contract.DeliveredQuantity * Contract.MerchandiseType.WeightPerUnit)})\r\nTotal demanded: {Contract.RequiredQuantity} ({WeightConverter.Convert(Contract.RequiredQuantity * Contract.MerchandiseType.WeightPerUnit)})";
             GoToCompanyCommand = new BaseCommand(GoToCompany);
-            // A status other than these three leaves StatusDisplay null.
-            switch (contract.Status)
+            StatusDisplay = GetStatusDisplay(contract.Status);
+        }
+
+        /// <summary>
+        /// Returns the text shown for a status, or null for a status other than these three.
+        /// </summary>
+        public static string GetStatusDisplay(Api.ContractStatus status)
+        {
+            switch (status)
             {
                 case Api.ContractStatus.InProgress:
-                    StatusDisplay = "In progress";
-                    break;
+                    return "In progress";
                 case Api.ContractStatus.Completed:
-                    StatusDisplay = "Completed";
-                    break;
+                    return "Completed";
                 case Api.ContractStatus.Expired:
-                    StatusDisplay = "Expired";
-                    break;
+                    return "Expired";
+                default:
+                    return null;
             }
         }
 
@@ -242,8 +350,54 @@
     }
 
     /// <summary>
-    /// Represents one map marker located at an airport's coordinates, holding every contract at
-    /// that airport.
+    /// One tickable contract status. Count covers all loaded contracts with that status, shown or
+    /// not.
+    /// </summary>
+    public class VMContractStatusFilter : BaseViewModel
+    {
+        readonly Action _isShownChanged;
+        bool _isShown = true;
+        int _count;
+
+        public Api.ContractStatus Status { get; }
+        public string StatusDisplay { get; }
+
+        public bool IsShown
+        {
+            get => _isShown;
+            set
+            {
+                if (_isShown == value)
+                {
+                    return;
+                }
+                _isShown = value;
+                OnPropertyChanged(nameof(IsShown));
+                _isShownChanged();
+            }
+        }
+
+        public int Count
+        {
+            get => _count;
+            set
+            {
+                _count = value;
+                OnPropertyChanged(nameof(Count));
+            }
+        }
+
+        public VMContractStatusFilter(Api.ContractStatus status, Action isShownChanged)
+        {
+            Status = status;
+            StatusDisplay = VMContract.GetStatusDisplay(status);
+            _isShownChanged = isShownChanged;
+        }
+    }
+
+    /// <summary>
+    /// Represents one map marker located at an airport's coordinates, holding every shown contract
+    /// at that airport.
     /// </summary>
     public class VMContractsGroup : BaseViewModel
     {
